The overlap check and the duplicate check each carry their own copy of the nested loop that walks every unordered pair of items once. The two copies can drift apart, for example in their bounds or in pair order. The pair walk should live in one place, and both checks should keep returning exactly the same pairs in the same order as they do now.

GetIntersections first computes one Bounds per registered element. It then runs an outer loop over i and an inner loop over j starting at i + 1, and adds a GameObject pair to a list whenever the bounds intersect. GetDuplicates repeats the same shape over the array from GetAllElements. Its condition compares positions against 0.01f, and it builds a Tuple of LevelElements. The only real differences between the two are the match test and how a hit becomes a result. The loop bounds, the i + 1 start that avoids self-pairs and mirrored pairs, and the resulting order are written out twice. An off-by-one fix or a change of pair order made in one copy would quietly not reach the other.

I want one private static iterator that takes a count and an index predicate and yields every matching (i, j) pair with i before j, ordered by i and then j. Both methods then reduce to a predicate plus a Select. I am working with indices rather than a generic helper over the items themselves, because GetIntersections tests precomputed bounds but returns the elements' game objects. An index pair serves both sides without zipping arrays together. A generic helper over items would force GetIntersections either to recompute bounds per test or to pair bounds with elements first, and that adds more than it removes. System.Linq is already imported, so Select, ToList and ToArray need nothing new.

The results must not change. GetIntersections still returns a List<GameObject[]> and GetDuplicates still returns an array of Tuple<LevelElement, LevelElement>. Both materialise the lazy sequence at once, so nothing is evaluated after the method returns, and later registrations cannot leak into a result. The yield order matches the old nested loops, so tests that assert exact pair sequences keep passing. Empty or single-element inputs still give no pairs, because the inner loop never runs. If GetAllElements ever yields null from its cast, Length still throws as before. The comment about three elements giving three tests moves onto the helper, and the comment on the duplicate threshold stays beside its predicate.

Take three elements A at x 0, B at x 0.005 and C at x 5. Today GetDuplicates tests (A,B), (A,C) and (B,C) and returns just (A,B). With the shared helper the predicate is called for the same three index pairs, (0,1), (0,2) and (1,2). Only (0,1) matches, so the result is again the single tuple (A,B). For intersections, if all three bounds overlap, the old code yields [A,B], [A,C], [B,C] in that order, and the new code does the same.

A test should keep the existing exact-sequence assertion for GetDuplicates. It should add a case with three mutually overlapping elements, to pin down both the count and the i-then-j order from GetIntersections. A case with one element should pin down that no self-pair appears.

@@ -96,6 +96,24 @@
             return UnityEngine.Object.FindObjectsOfType(typeof(LevelElement)) as LevelElement[];
         }
 
+        /// <summary>
+        /// Yields every unordered index pair (i, j) below count, with i before j, that matches,
+        /// ordered by i and then j; each pair is tested once, so 3 items give 3 tests.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> MatchingPairs(int count, Func<int, int, bool> matches)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (matches(i, j))
+                    {
+                        yield return Tuple.Create(i, j);
+                    }
+                }
+            }
+        }
+
         public void ClearElements()
         {
             DestroyElements(elements);
@@ -132,42 +150,24 @@
                 bounds[i] = Util.CalculateObjectBounds(elements[i].gameObject);
             }
 
-            var intersections = new List<GameObject[]>();
-
-            for (int i = 0; i < bounds.Length; i++)
-            {
-                var currentBounds = bounds[i];
-                for (int j = i + 1; j < bounds.Length; j++)
-                {
-                    if (currentBounds.Intersects(bounds[j]))
-                    {
-                        intersections.Add(new GameObject[] { elements[i].gameObject, elements[j].gameObject });
-                    }
-                }
-            }
-            return intersections;
+            var intersections = MatchingPairs(bounds.Length, (i, j) => bounds[i].Intersects(bounds[j]));
+            return intersections
+                .Select(pair => new GameObject[] { elements[pair.Item1].gameObject, elements[pair.Item2].gameObject })
+                .ToList();
         }
 
         public Tuple<LevelElement, LevelElement>[] GetDuplicates()
         {
-            var result = new List<Tuple<LevelElement, LevelElement>>();
-
             var allElements = GetAllElements();
 
-            for (int i = 0; i < allElements.Length; i++)
-            {
-                for (int j = i + 1; j < allElements.Length; j++)
-                {
-                    // Positions closer than 0.01 units count as duplicates: elements at x 0 and x
-                    // 0.005 are paired. An element near several others appears in several pairs.
-                    if ((allElements[i].TransformValue.Position - allElements[j].TransformValue.Position).magnitude < 0.01f)
-                    {
-                        result.Add(new Tuple<LevelElement, LevelElement>(allElements[i], allElements[j]));
-                    }
-                }
-            }
+            // Positions closer than 0.01 units count as duplicates: elements at x 0 and x
+            // 0.005 are paired. An element near several others appears in several pairs.
+            var duplicates = MatchingPairs(allElements.Length, (i, j) =>
+                (allElements[i].TransformValue.Position - allElements[j].TransformValue.Position).magnitude < 0.01f);
 
-            return result.ToArray();
+            return duplicates
+                .Select(pair => new Tuple<LevelElement, LevelElement>(allElements[pair.Item1], allElements[pair.Item2]))
+                .ToArray();
         }
     
     }
